After a successful payment, the payment result activity closes as soon as the order update is sent. Until the server answers, the user is back on the old page with no sign that anything is happening, and can tap around or try to pay again. Keep the app covered by a short "please wait" screen until the answer arrives, then carry on as today. The user must never be stuck: leaving, pressing Back or a wait of 15 seconds closes the screen, the last with a message, while the update carries on. Rotating the phone must not send the update twice.

When the payment result is ErrOk, OnResp starts NetHelper.Post_FormData with the order number and price, attaches a continuation, and then calls Finish() straight away. The comment above that call says as much: it runs as soon as the request starts, without waiting for it. The activity is therefore gone while the order update is still on its way, and the continuation does its work later with nothing on screen to prepare the user for it.

The gap is easiest to see with a slow connection. Suppose the server takes four seconds. Under the present lines Finish() runs at second zero, and for four seconds the user faces whatever page was open before the payment. That page is probably the one with the pay button on it. Nothing says that the payment went through or that the order is being updated, and at second four a message or a page change arrives out of nowhere.

With the new lines the same four seconds look different. OnResp ends the ErrOk case with ShowWaiting() instead of Finish(), so a dimmed layout with a spinner and the text 正在确认订单，请稍候 covers the app. At second four the continuation queues EndWaiting on the main thread, the activity finishes, and the existing handling of the result follows.

I considered showing a toast when the request starts and leaving the early Finish() alone. That is far smaller, but a toast fades by its own clock and does not stop the user from tapping the page underneath. The activity is already there, already on top and already translucent, so letting it stay for the length of the request is the natural way to cover the app.

The place to close the screen matters. The continuation distinguishes a failed request from a completed one, and a cancelled task matches neither. If I put a closing call into each branch, the cancelled case would leave the screen up until the limit. So I queue EndWaiting once, as the first statement of the continuation. It runs whatever state the task ends in, and since it is queued ahead of the later main-thread work, the close is requested before any message or navigation.

I also rely on that queueing for the start. ShowWaiting() comes after the request has been started, so in theory a very fast reply could arrive first. Device.BeginInvokeOnMainThread posts its action to the main thread, and OnResp is itself called from OnCreate or OnNewIntent through HandleIntent, so EndWaiting can only run once OnResp has returned and the screen is up.

A wait needs a way out that does not depend on the server. The default Back handling finishes an activity, and that stays available. On top of this there is a limit, WaitLimitMs, of 15000 milliseconds. Take a request that needs 40 seconds: at second 15 OnWaitLimit shows 订单处理时间较长，请稍后查看订单状态 and closes the screen. At second 40 the continuation runs as it does today. Its EndWaiting call finds waiting already false and returns, and the result is then handled as usual.

Leaving the app during the wait needs care, because a stopped activity can be destroyed by the system and later created again with the same intent. OnCreate would pass that intent to HandleIntent once more and the order update would be sent a second time. Today the early Finish() makes that very unlikely. I therefore override OnStop to end the wait, which finishes the activity while the request goes on by itself, so the outcome is the one the user gets today.

Rotation is the same danger by another route. By default Android recreates an activity when the orientation changes, and that would again replay the result. The attribute now declares Orientation, KeyboardHidden and ScreenSize as changes the activity handles itself, so it stays alive and its layout is simply measured again. Nothing in the layout depends on the orientation.

The theme has to change slightly too. Theme.Translucent leaves room for a title bar, which hardly matters for an activity that closes at once, but would put the label WXPayEntryActivity across the top for several seconds. Theme.Translucent.NoTitleBar keeps the translucency without it. Name, Exported and LaunchMode stay as they are. The SDK sends its pay command to the class ending in .wxapi.WXPayEntryActivity, so that name in particular must not move.

The activity is SingleTop, and now that it lives longer, OnNewIntent can deliver a second result while the first is still pending. ShowWaiting returns early when waiting is already set, so there is one layout and one timer, and the first reply closes it. A second reply then meets the early return in EndWaiting. The timer has a Handler of its own, so RemoveCallbacksAndMessages(null) clears only the limit and a closed activity is not kept alive by a pending callback.

The layout is built in code, since a resource would be one more file for a spinner and a line of text. Both Android.Widget and Xamarin.Forms are imported and both define ProgressBar, so that type is written with its full name. I do the same for the orientation value and the colours. The gap above the text is scaled by the display density so that it looks alike across screens.

One thing I want to check on a device is the moment of navigation. The page change now follows directly after Finish() is requested, when the Forms activity underneath has probably not resumed yet, whereas today it has usually been in front for a while. Because the theme is translucent that activity should be visible and only paused, so I expect page changes to work, but it still has to be confirmed.

Tests should pin the life of the wait. With a reply held back, the activity must not be finishing after OnResp with ErrOk, and must be finishing once the reply completes, fails or is cancelled. With no reply, it must finish after the limit, and a later reply must still be handled. Stopping it during the wait must finish it, and a rotation must leave exactly one request sent. Denied and cancelled payments never reach ShowWaiting(), so they should show no waiting screen at all.

@@ -4,7 +4,8 @@
  * launching intent to HandleIntent, which calls OnResp on this activity. OnNewIntent does the same
  * for intents delivered to the reused single-top instance. OnResp reads the order number, price
  * and related fields from Models.LoginClass, so these must be filled before the payment starts.
- * Every path finishes the activity.
+ * Every path finishes the activity. After a successful payment it first stays open with a waiting
+ * screen until the server answers, the user leaves or the time limit passes.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,26 @@
 {
     /// <summary>
     /// The SDK delivers payment results to an exported activity with this exact Java class name.
-    /// The translucent theme keeps it from showing a visible screen.
+    /// The translucent theme shows nothing of its own, so the only thing ever visible is the
+    /// waiting screen laid over the app while an order is being updated.
+    /// Configuration changes are handled here because a recreated activity would get the same
+    /// intent again and send the order update twice.
     /// </summary>
-    [Activity(Label = "WXPayEntryActivity", Exported = true, LaunchMode =Android.Content.PM.LaunchMode.SingleTop, Theme = "@android:style/Theme.Translucent", Name = "com.norvirex.mall.wxapi.WXPayEntryActivity")]
+    [Activity(Label = "WXPayEntryActivity", Exported = true, LaunchMode =Android.Content.PM.LaunchMode.SingleTop, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@android:style/Theme.Translucent.NoTitleBar", Name = "com.norvirex.mall.wxapi.WXPayEntryActivity")]
     public class WXPayEntryActivity : Activity, IWXAPIEventHandler
     {
         private String WX_APP_ID = "YOUR_WX_APP_ID";
 
+        // Longest time in milliseconds that the waiting screen may cover the app.
+        private const int WaitLimitMs = 15000;
+
         IWXAPI api;
+
+        // Carries only the time limit of the waiting screen, so clearing it drops nothing else.
+        private readonly Handler waitTimer = new Handler(Looper.MainLooper);
+
+        // True from the moment the waiting screen is shown until it is closed.
+        private bool waiting;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +65,17 @@
             // than the one that created the activity.
             this.Intent = intent;
             api.HandleIntent(intent, this);
+        }
+
+        /// <summary>
+        /// Leaving the app ends the wait. A stopped activity could be destroyed and created again
+        /// with the same intent, which would send the order update a second time. The request
+        /// itself goes on without the activity.
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+            EndWaiting();
         }
 
         /// <summary>
@@ -71,8 +95,12 @@
                     // happens next.
                     NetHelper.Post_FormData(Common.appDomain + "order/weixinpay0204", "OrderNumber=" + Models.LoginClass.payOrderNo + "&totalPay=" + Models.LoginClass.payOrderPrice).ContinueWith(t =>
                     {
+                        // Queued ahead of everything below, so the waiting screen is closed before
+                        // any message or navigation, however the request ended.
+                        Device.BeginInvokeOnMainThread(EndWaiting);
+
                         // A failed request shows its message. A cancelled task matches neither
-                        // branch and does nothing.
+                        // branch and only closes the waiting screen.
                         if (t.Exception != null)
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -167,10 +195,11 @@
                             }
                         }
                     });
-                    // Runs as soon as the request starts, without waiting for it. The continuation
-                    // still runs later and navigates through ViewHelper and Forms.Context rather
-                    // than through this activity.
-                    Finish();
+                    // Covers the app until the continuation closes the screen. If the user leaves
+                    // or the time limit passes first, the continuation still runs later, as it
+                    // navigates through ViewHelper and Forms.Context rather than through this
+                    // activity.
+                    ShowWaiting();
                     break;
                 case ErrCode.ErrAuthDenied:
                     Toast.MakeText(Forms.Context, "支付失败", ToastLength.Short).Show();
@@ -186,5 +215,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Covers the app with a spinner and a short text while the server updates the order. This
+        /// activity stays on top meanwhile, so the Forms page underneath takes no touches.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            // A second result delivered during the wait shares the screen that is already up.
+            if (waiting)
+            {
+                return;
+            }
+            waiting = true;
+
+            var layout = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
+            layout.SetGravity(GravityFlags.Center);
+            layout.SetBackgroundColor(Android.Graphics.Color.Argb(128, 0, 0, 0));
+
+            // ProgressBar exists in Xamarin.Forms as well, hence the full name.
+            var spinner = new Android.Widget.ProgressBar(this);
+            layout.AddView(spinner, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            var text = new TextView(this) { Text = "正在确认订单，请稍候", TextSize = 16 };
+            text.SetTextColor(Android.Graphics.Color.White);
+            // Padding is given in pixels, so the gap is scaled by the screen density.
+            text.SetPadding(0, (int)(12 * Resources.DisplayMetrics.Density), 0, 0);
+            layout.AddView(text, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            SetContentView(layout);
+            waitTimer.PostDelayed(OnWaitLimit, WaitLimitMs);
+        }
+
+        /// <summary>
+        /// Hands the app back when the server takes too long. The request is not cancelled, and its
+        /// reply is still handled when it comes.
+        /// </summary>
+        private void OnWaitLimit()
+        {
+            Toast.MakeText(Forms.Context, "订单处理时间较长，请稍后查看订单状态", ToastLength.Short).Show();
+            EndWaiting();
+        }
+
+        /// <summary>
+        /// Closes the waiting screen together with the activity. Does nothing when no wait is
+        /// running, so the reply, the time limit and OnStop may all call it.
+        /// </summary>
+        private void EndWaiting()
+        {
+            if (!waiting)
+            {
+                return;
+            }
+            waiting = false;
+            waitTimer.RemoveCallbacksAndMessages(null);
+            Finish();
+        }
     }
 }
